The hotel room tooltip reads the room's flags only once, when it is created. If the same tooltip is shown again after a flag such as do not disturb has changed, it still displays the old value. It should show the room's current state each time it appears.

The constructor loads the XAML, then calls SetStateBordersBackgroundColor and FillText once each. Nothing else in it arranges for those calls to happen again, so colours and descriptions are a snapshot from creation time. Suppose a room has do not disturb off when the tooltip is built, and the guest then turns it on. At present a second showing of that same instance still gives the colour and wording for off. After the change, the second showing gives those for on. A room whose flags have not moved looks the same either way.

I want the refresh tied to the control's own Loaded event, because WPF raises it when the content is attached for display, including when a tooltip popup reopens. A public refresh method would only help if every owner remembered to call it. The factory passes just the map element and the localization tool, and that call can stay exactly as it is. Whether the tooltip is really kept between showings is up to its owner and still has to be checked; if a new one is built every time, the extra pass simply repeats the same assignments.

I keep the initial fill in the constructor, so the content is complete before it is first measured. Both steps go through one private method, which keeps a border from being refreshed without its description. The display name and labels are read again too, so a rename or a language switch should also come through. Loaded can fire more than once, which is harmless because each pass only overwrites properties. The handler sits on the control itself, so it does not make the map element hold on to the tooltip.

This does not update a tooltip while it stays open; that would need change notifications from the element. A test should build the control, change one flag, raise Loaded, and check that both the border colour and the description follow. It should also check that the content is already filled before Loaded is raised.

@@ -3,7 +3,8 @@
  * not disturb, call assistance, make up room, call service, checked in, cafeteria and luggage.
  * Each flag has three parts that must stay in step: a localized label, a description from
  * GetHotelRoomFlagStateDescription, and a border coloured from the same HotelRoomFlagState value.
- * The constructor loads the XAML, colours the seven borders and then fills in the text. Adding a
+ * The constructor loads the XAML, colours the seven borders and then fills in the text. The last
+ * two steps run again whenever the control is loaded, so a reused tooltip is up to date. Adding a
  * flag means adding its label, description and border here, plus the matching named elements in
  * the XAML.
  */
@@ -20,9 +21,21 @@
     {
         public HotelRoomToolTip(HotelRoomMapCustomElement mapCustomElement, ToolTipLocalizationTool localizationTool)
         {
-            // Runs before the two setup calls, because it creates the named elements they assign
-            // to.
+            // Runs before the first ShowCurrentState call, because it creates the named elements
+            // which that call assigns to.
             InitializeComponent();
+            ShowCurrentState(mapCustomElement, localizationTool);
+
+            // Loaded is raised each time the tooltip opens, and the flags may have changed since
+            // the last time.
+            Loaded += (sender, args) => ShowCurrentState(mapCustomElement, localizationTool);
+        }
+
+        /// <summary>
+        /// Reads the element again and updates borders and text together, so that they stay in step.
+        /// </summary>
+        private void ShowCurrentState(HotelRoomMapCustomElement mapCustomElement, ToolTipLocalizationTool localizationTool)
+        {
             SetStateBordersBackgroundColor(mapCustomElement);
             FillText(mapCustomElement, localizationTool);
         }
